Assigning topology ids per element kind means passing a hand-written count and the address of the first id for tets, hexes, wedges and pyramids. Nothing ties a count to its array, and an array for a kind the mesh lacks has no first element to reference. Callers should be able to hand over plain managed arrays, including empty ones, for solid and sheet elements alike. Existing calls must keep working.

setDSTopoIdForElements takes eight arguments: for each of the tet, hex, wed and pyr kinds, a uint count followed by a ref uint to the first id. A caller normally holds these ids in four arrays, so it has to write each length by hand and pass element zero of each array by ref. The signature does not connect a count to the storage behind its ref, so a wrong count compiles and goes straight to the native side.

The more awkward case is a mesh that lacks some element kinds. Suppose the tet ids are {7, 7, 9} and the other three arrays are empty. Today the natural call evaluates ref hexElementTopoIds[0], which throws IndexOutOfRangeException before the native object is reached, so the caller has to invent a dummy variable for every missing kind. With the array form, the same four arrays cross as counts 3, 0, 0 and 0, and the three empty kinds reference a local uint that holds 0. Similarly, a caller who writes 4 as the tet count for that three-element array tells the native side to expect one id too many. The array form always passes 3, because it takes the count from Length.

I do not want to put the array form on the interface itself. The interface describes a native vtable, so an additional member there would claim a slot that the native object probably does not have. Extension methods in a separate static class leave the interface members alone. They also work on _AnsMeshCOMClass, which implements IAnsLegacyMesh. Reusing the names is safe because the argument counts differ: a call with eight arguments still binds to the interface member, while a call with four arrays finds the extension. The sheet setter gets the same treatment for its tri and quad arrays, since it also takes a count and a ref for each kind.

Choosing the reference is the only real logic, so it belongs in one private helper that returns either the first array element or the spare local by ref. I prefer a valid address to a null reference for empty arrays, because it is the safer thing to hand over. The native side presumably ignores the address when the count is zero, but that still has to be checked against a real mesh. An array argument that is null fails with NullReferenceException when Length is read, before any native call, so a missing kind has to be given as an empty array. The comment on setDSTopoIdForElements should point to the new form, because that is where someone with arrays will look first.

A test can use a managed stub of IAnsLegacyMesh that records its arguments. It should pin down that the counts equal the array lengths, that the order stays tet, hex, wed, pyr, and that a non-empty array is referenced at its own first element and not at a copy. It should also cover one empty kind, all kinds empty, and the sheet form with only tris.

@@ -306,7 +306,8 @@
     /// <summary>
     /// The four element kinds each pass a count followed by the address of their first id, in tet,
     /// hex, wedge, pyramid order; that order, not the parameter names, is what the native side
-    /// receives.
+    /// receives. Callers that hold the ids in managed arrays can use the array forms in
+    /// AnsLegacyMeshTopoIds, which take the counts from the arrays and accept empty ones.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void setDSTopoIdForElements(uint nTetElemTopoIds, ref uint tetElementTopoIds, uint nHexElemTopoIds, ref uint hexElementTopoIds, uint nWedElemTopoIds, ref uint wedElementTopoIds, uint nPyrElemTopoIds, ref uint pyrElementTopoIds);
@@ -552,3 +553,39 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void getIsDirty(ref int pbDirty);
 }
+
+/// <summary>
+/// Array forms of the per-element topology id setters. They are extension methods because another
+/// member on the interface would claim a vtable slot. An element kind that the mesh does not
+/// contain is given as an empty array and crosses as a count of zero.
+/// </summary>
+public static class AnsLegacyMeshTopoIds
+{
+    public static void setDSTopoIdForElements(this IAnsLegacyMesh mesh, uint[] tetElementTopoIds, uint[] hexElementTopoIds, uint[] wedElementTopoIds, uint[] pyrElementTopoIds)
+    {
+        uint unused = 0;
+        mesh.setDSTopoIdForElements(
+            (uint)tetElementTopoIds.Length, ref firstId(tetElementTopoIds, ref unused),
+            (uint)hexElementTopoIds.Length, ref firstId(hexElementTopoIds, ref unused),
+            (uint)wedElementTopoIds.Length, ref firstId(wedElementTopoIds, ref unused),
+            (uint)pyrElementTopoIds.Length, ref firstId(pyrElementTopoIds, ref unused));
+    }
+
+    public static void setDSTopoIdForSheetElements(this IAnsLegacyMesh mesh, uint[] triElementTopoIds, uint[] quadElementTopoIds)
+    {
+        uint unused = 0;
+        mesh.setDSTopoIdForSheetElements(
+            (uint)triElementTopoIds.Length, ref firstId(triElementTopoIds, ref unused),
+            (uint)quadElementTopoIds.Length, ref firstId(quadElementTopoIds, ref unused));
+    }
+
+    /// <summary>
+    /// An empty array has no first element to reference, so the caller's spare variable stands in.
+    /// </summary>
+    private static ref uint firstId(uint[] topoIds, ref uint unused)
+    {
+        if (topoIds.Length == 0)
+            return ref unused;
+        return ref topoIds[0];
+    }
+}
